When two data sources send the same field, the combined data does not show the newest value. It always takes the value from whichever source comes last in the repo's collection, even if that source sent its value long ago and another source has kept sending since. The inspector then works from a stale reading.

For a field that several sources define, the combined data should hold the value received most recently, whichever source sent it. The set of fields, their order, the values kept per source and both events should stay as they are today.

The combined view is built by walking the values of every source in Data and writing each pair into a fresh dictionary, so a later write replaces an earlier one. The winner for a shared field is therefore decided by where its source sits in Data. That position comes from when the source was first stored, and it does not move when the source sends again.

The comment promises "the value of the last one", which is easily read as the last one received. The code delivers the last one enumerated. The two agree only while the source stored last is also the one that sent the shared field last. As soon as an earlier source sends that field again, its fresh value is overwritten on every read by an older one.

Take source A sending Depth 10, then source B sending Depth 12, then A sending Depth 15. A holds 15 and B holds 12. The present loop writes 15 for A and then 12 for B, so CombinedData reports 12. It keeps reporting 12 however often A sends, until B sends something else. With the new rule A is on record as the latest sender of Depth, B's 12 is passed over, and the result is 15. If the sequence stops after B's 12, both versions give 12.

What is missing is any record of arrival. The values per source say what each one holds but not who spoke last, so I need one extra piece of state: for each field name, the source that sent it most recently. I write it right beside the call to Update, for every key in the defined values, so the stored values and the record move together under the same lock. It has to be per field and not per source. If A sends Depth and B later sends only Heading, B is the more recent source overall but has nothing newer to say about Depth.

The obvious alternative is to keep one running combined dictionary and overwrite it on each arrival. That is shorter, but it creates a second copy of the values next to Data, and Data is a public, mutable dictionary. Today the combined view is derived from Data on every read, so anything taken out of Data also leaves the view. I want to keep that. Another option, removing and re-adding a source in Data on each arrival to push it to the end, relies on enumeration order after removals, which Dictionary does not guarantee, and it would still decide per source instead of per field.

So the walk over Data stays and only the overwrite becomes conditional. The first holder of a field always puts its value in, which keeps every field present. A later holder replaces it unless the record says some other source sent that field last. Because the first holder inserts the key at the same moment as before, the fields come out in the same order, and overwriting a key does not move it. That matters because SCIPathSourceVM takes its field names from the keys of CombinedData, so its list should not change.

Two corner cases follow from that condition. If a field has no recorded sender, nothing counts as superseded and the last holder in the walk wins, exactly as now. If the recorded sender no longer holds the field, the first remaining holder supplies it; the value may not be the second newest, but the field does not vanish. I compare sources with Equals and not by reference, because Data itself looks up its keys with default equality, and two senders it treats as one must not look like rivals here. The record holds references to sources, but Data already uses those same objects as keys, so in normal running it keeps nothing extra alive.

I move the merging into its own private method, since the extra condition would otherwise sit very deep inside the property's lock. The property still takes the lock and still returns a newly built dictionary, so a caller can enumerate the result while new data arrives. The comment on the property needs to say that the most recently received value wins, because its present wording no longer describes the rule.

A test should send a shared field from A, then B, then A again, and expect A's last value in CombinedData; then send from B and expect B's. A second case should have B send an unrelated field after A's last Depth and check that Depth still comes from A. It is also worth asserting that the values under each source in Data are untouched by the other, and that the order of the combined keys is the same as before.

@@ -14,6 +14,11 @@
         private readonly DataDefiningService dataDefiningService;
         private readonly object sync = new();
 
+        /// <summary>
+        /// The source that sent each field last, by field name. Guarded by sync.
+        /// </summary>
+        private readonly Dictionary<string, object> latestSources = new();
+
         public DefinedDataRepo(DataRelayService dataRelayService, DataDefiningService dataDefiningService)
         {
             this.dataDefiningService = dataDefiningService;
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// The latest values of all sources together; a field that several sources define holds
-        /// the value of the last one.
+        /// the value that was received most recently, whichever source sent it.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> CombinedData
         {
@@ -34,16 +39,7 @@
             {
                 lock (sync)
                 {
-                    var combined = new Dictionary<string, string>();
-                    foreach (var values in Data.Values)
-                    {
-                        foreach (var pair in values.GetData())
-                        {
-                            combined[pair.Key] = pair.Value;
-                        }
-                    }
-
-                    return combined;
+                    return Combine();
                 }
             }
         }
@@ -52,6 +48,36 @@
         /// The latest values by source.
         /// </summary>
         public Dictionary<object, DefinedDataValues> Data { get; } = new();
+
+        /// <summary>
+        /// Merges the values of all sources. Where several sources hold a field, the source that
+        /// sent it last supplies the value; every field that any source holds is in the result.
+        /// Must be called under the lock.
+        /// </summary>
+        private Dictionary<string, string> Combine()
+        {
+            var combined = new Dictionary<string, string>();
+            foreach (var source in Data)
+            {
+                foreach (var pair in source.Value.GetData())
+                {
+                    if (!combined.ContainsKey(pair.Key) || !IsSuperseded(pair.Key, source.Key))
+                    {
+                        combined[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Whether a source other than the given one was the last to send the field.
+        /// </summary>
+        private bool IsSuperseded(string field, object source)
+        {
+            return latestSources.TryGetValue(field, out var latest) && !latest.Equals(source);
+        }
 
         private void DataRelayService_DataReceived(object sender, string e)
         {
@@ -71,6 +97,10 @@
                 }
 
                 newFields = values.Update(defined);
+                foreach (var field in defined.Keys)
+                {
+                    latestSources[field] = sender;
+                }
             }
 
             DataUpdated?.Invoke(sender, defined);
